While a batch post-process runs, the form gives no sign of how far it has got or which electrode it is on, so a long run looks like a hang. Show the overall progress and the electrode being processed, and return the form to normal afterwards.

tsPostProcess_Click disables the list and then walks lvElectrodes.CheckedItems, calling ToPostProcessNoUI for each electrode that has a part, all on the UI thread. Nothing is written to the form before an electrode's call begins, so during a slow one the user cannot tell which row is being worked on or how many are left. The handler already knows both things and only has to show them.

I put the count in the window title and a "..." in the row's second column just before the work on that row starts. The title is the form's own text, so no new control or designer change is needed. Because the handler holds the UI thread, a changed cell would normally wait for the next paint, so I call lvElectrodes.Update() to draw it at once. I avoid Application.DoEvents(): the handler disables only the list, so pumping messages could let a second click on tsPostProcess start a nested run. The price is that the window still does not respond during a single long call, and Windows may mark it so.

The total has to be read before the loop. As the method's summary says, a row without warnings is unchecked when it is done, so CheckedItems.Count shrinks along the way. With three checked electrodes that all succeed, the title today stays the same throughout; with the new lines it ends in (1/3), (2/3) and (3/3). Reading the count inside the loop would give 3, then 2, then 1. With nothing checked, the loop body never runs and the title does not change.

In a long list the current row may be scrolled out of sight, so EnsureVisible() brings it into view. A row still red from an earlier run keeps that colour while it shows "...", until its new result arrives. The plain title comes back before the warnings are shown. If a call throws, the counter stays in the title, just as the list already stays disabled in that case. A check should pin down the fixed total, the restored title, and that no row is left at "..." after a normal run.

@@ -51,15 +51,20 @@
         /// <summary>
         /// Post-processes each checked electrode's part; a row without warnings is marked done and
         /// unchecked, a row with warnings is marked red and keeps its check for another run. The
-        /// warnings are listed at the end.
+        /// warnings are listed at the end. The title counts the electrodes during the run.
         /// </summary>
         private void tsPostProcess_Click(object sender, EventArgs e)
         {
             List<string> warnings = new List<string>();
             lvElectrodes.Enabled = false;
+            // Finished rows are unchecked on the way, so the total is taken up front.
+            int total = lvElectrodes.CheckedItems.Count;
+            int current = 0;
             foreach (ListViewItem item in lvElectrodes.CheckedItems)
             {
                 ElectrodeInfoData electrode = (ElectrodeInfoData)item.Tag;
+                current++;
+                ShowProgress(item, current, total);
                 List<string> result = electrode.ElectrodePart == null
                     ? new List<string> { ElectrodeExplorerRes.Please_select_the_electrode_has_part }
                     : PostProcess.PostProcess.ToPostProcessNoUI(electrode.ElectrodePart, cbUpload.Checked);
@@ -80,10 +85,23 @@
                 }
             }
             lvElectrodes.Enabled = true;
+            Text = ElectrodeExplorerRes.Batch_post_Process;
             if (warnings.Count > 0)
             {
                 ShowInformationWinFrm.ShowInfo(warnings.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Marks the row as being processed and shows the count in the title; the list is redrawn
+        /// at once because the post-process blocks the UI thread.
+        /// </summary>
+        private void ShowProgress(ListViewItem item, int current, int total)
+        {
+            Text = ElectrodeExplorerRes.Batch_post_Process + " (" + current + "/" + total + ")";
+            item.SubItems[1].Text = "...";
+            item.EnsureVisible();
+            lvElectrodes.Update();
         }
 
         private void tsmSelectAll_Click(object sender, EventArgs e)
